Schedule units are only understood when written out in full, so content using everyday short forms such as "min", "hrs", "wk", "mo", "mth" or "yr" is refused. Accept these short forms, singular or plural and in any case, so authors need not remember one exact spelling.

TryParse promises to read a unit name in either number and any case, and its summary gives "day" and "Days" as examples. Once a plural has lost its last letter, the remaining text goes straight to Enum.TryParse with case ignored, followed by an Enum.IsDefined check. That lookup knows only the member names and numeric values of ScheduleUnit, so a short form has nothing to match. Schedule validation reads both the length unit and the offset unit through this method, so a schedule written with "hrs" probably gets turned away even though its meaning is plain.

I want to translate the short form into the full name just before the enum lookup. Adding members such as Min or Hr to ScheduleUnit would also make the lookup succeed, but it would put two names on one value in a type that other code switches on and prints. A small private switch keeps the spellings next to the parsing and leaves the enum alone. Because it runs after the plural has been reduced, each short form needs a single entry: "min" covers "mins" and "mo" covers "mos". Lowering with ToLowerInvariant keeps the match independent of the machine's culture, which matters for "MIN" under a Turkish locale.

Take "hrs". It is cut to "hr" today, Enum.TryParse finds no such member, and the method returns false. With the translation, "hr" becomes "Hour", the lookup succeeds, and the caller gets ScheduleUnit.Hour and true. "Days" is cut to "Day" both before and after; it matches no short form, so it passes through untouched and still gives ScheduleUnit.Day.

A bare "m" stays refused on purpose, since it could mean minute or month and a wrong guess would shift a schedule badly. Anything unrecognised reaches the enum lookup exactly as it does now, so accepted full names and rejected nonsense keep their results. The summary has to mention the short forms, as it is the only description of what the method accepts. A test should pin each short form in singular and plural, one in upper case, a full name such as "Days", and the refusal of "m".

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Reads a unit name in either number and any case ("day", "Days").
+        /// Reads a unit name or its common short form, in either number and any case
+        /// ("day", "Days", "hrs"). A bare "m" is refused, as it could be a minute or a month.
         /// </summary>
         public static bool TryParse(string text, out ScheduleUnit unit)
         {
@@ -115,7 +116,21 @@
             {
                 name = name.Substring(0, name.Length - 1);
             }
-            return Enum.TryParse(name, true, out unit) && Enum.IsDefined(typeof(ScheduleUnit), unit);
+            return Enum.TryParse(ExpandShortForm(name), true, out unit) && Enum.IsDefined(typeof(ScheduleUnit), unit);
+        }
+
+        private static string ExpandShortForm(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "min": return nameof(ScheduleUnit.Minute);
+                case "hr": return nameof(ScheduleUnit.Hour);
+                case "wk": return nameof(ScheduleUnit.Week);
+                case "mo":
+                case "mth": return nameof(ScheduleUnit.Month);
+                case "yr": return nameof(ScheduleUnit.Year);
+                default: return name;
+            }
         }
     }
 }
